A band that ends up with no report items still writes its full height, so an imported report shows an empty strip where the source section had nothing to print. There is no way to ask for that space to be dropped. Please let a band be marked, as an opt-in, so that it takes up no vertical space when it has no items by the time it is written. Callers should also be able to ask a band whether it is empty. The stored height must stay readable and unchanged, page breaks and the other flags must still be written, and bands that do not opt in must produce exactly what they produce today.

In WriteXml the height decision looks only at the height itself: if `_height` is defined and valid, a `Height` element goes out with its text. Whether the band holds anything is considered much later, at the point where the `ReportItems` element is started, and only to decide whether that element is needed. The two facts never meet, so a band with nothing in it reserves just as much room as a full one.

That matters for this importer because source reports commonly carry sections that are blank or become blank. A section may be a leftover, or it may hold only objects that have no counterpart on the target side and so never reach the band. Crystal has a section option for suppressing blank sections, and the band currently has flags for page breaks, keeping together, growing and shrinking, but nothing that corresponds to that option.

The obvious alternative is to let the builder skip the height of an empty section. BandBuilder adds each section's height to `_band.Height` and remembers the old height first, probably to offset the items of the section it is loading. Interfering with that sum risks misplacing items in later sections. The builder also cannot tell whether the whole band is blank until every section has been handled, whereas the band knows this for certain at the moment it is written. So I put the decision in WriteXml.

I also don't want the `Height` property to return zero for a blank band. The builder reads it and adds to it while the band may still be empty, so a getter that collapses would lose height from the running total. Instead WriteXml takes a local `height` from `_height`, replaces it with zero when the band opted in and is blank, and writes the local. The stored field is never touched, so anything that reads `Height` before or after writing gets what was assigned.

The option is a boolean property, `SuppressIfBlank`, backed by `_suppressIfBlank` next to the existing flags. A bool field starts as false, so every band built today keeps its behaviour with no work from callers. Emptiness gets its own read-only property, `IsBlank`, because callers may want to know it too, and because the existing test on the items is exactly the negation of it. Using `IsBlank` in both places means the height and the item list cannot disagree about what empty means. It keeps the null check that the present condition has, so that condition gives the same answer as before.

Take a band with a height of half an inch, no items and no flags. Today WriteXml emits `Height` with the text of that half inch and then no `ReportItems` element. With the new lines and the option off, `height` is the same value as `_height`, so the output is identical. With the option on, `IsBlank` is true, the local becomes `(Length)"0in"`, and the element carries the zero length. Now put one text box into the same band and leave the option on: `IsBlank` is false, the half inch is written, and the item reference follows as it does now.

One corner deserves a deliberate choice: a blank band whose height is undefined or invalid. Today no `Height` element is written for it. With the option on, the replacement happens before the defined-and-valid test, so an explicit zero is written instead, provided the zero length passes that test, as it should. I think that is right, because a missing height could leave the consumer to pick a default, while the option asks for no space at all. With the option off, the element is still left out.

Page breaks stay as they are. A blank section is a plausible way to force a new page, and dropping the break along with the space would change pagination rather than just remove a gap. Keep together, grow and shrink are likewise written as before; on a band without items they have little to act on, and omitting them would only add more conditions. The remarks on the property say this, so nobody expects the option to silence the whole band.

The option has a limit. It looks at whether the band has items, not at whether those items print anything at run time, so a band holding a text box that turns out empty keeps its height. Derived bands should pick the behaviour up without changes: HeaderFooterBand calls `base.WriteXml(writer)`, and DetailBand probably does the same if it overrides the method, which is worth checking. The builder still has to set the option from the section's own setting before imports benefit.

Tests should pin down four outputs: blank and opted in gives a zero height, blank and not opted in gives the original height, non-blank and opted in gives the original height plus its references, and blank with a page break and the option on still writes the break. A further check should read `Height` after writing a collapsed band and find the assigned value, since that is what protects the builder's running total.

@@ -16,6 +16,7 @@
 		private bool _keepTogether;
 		private bool _canGrow;
 		private bool _canShrink;
+		private bool _suppressIfBlank;
 
 		private ReportItemCollection _reportItems;
 
@@ -36,7 +37,7 @@
 
 		#endregion Constructors
 
-		#region Public Properties (7) 
+		#region Public Properties (9) 
 
 		/// <summary>
 		/// Gets or sets the height.
@@ -109,18 +110,55 @@
 			get { return _reportItems; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether this <see cref="Band"/> holds no report items.
+		/// </summary>
+		/// <value><c>true</c> if there are no report items; otherwise, <c>false</c>.</value>
+		public bool IsBlank
+		{
+			get { return _reportItems == null || _reportItems.Count == 0; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether this <see cref="Band"/> takes no vertical
+		/// space when it holds no report items.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if a blank band is written with zero height; otherwise, <c>false</c>.
+		/// 	The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The band is checked when it is written, not when this value is set, so builders can
+		/// set it before the items are loaded. <see cref="Height"/> keeps the value it was given.
+		/// Page breaks and the other flags are written for a blank band as for any other.
+		/// Items that turn out empty at run time do not make a band blank.
+		/// </remarks>
+		public bool SuppressIfBlank
+		{
+			get { return _suppressIfBlank; }
+			set { _suppressIfBlank = value; }
+		}
+
 		#endregion Public Properties
 	    
 		#region Internal Methods (1) 
 
 		internal virtual void WriteXml(System.Xml.XmlWriter writer)
 		{
+			// A blank band gives up its space if it was asked to. Only the written value changes:
+			// builders add section heights to Height, so the stored value must stay as it is.
+			Length height = _height;
+			if(_suppressIfBlank && IsBlank)
+			{
+				height = (Length)"0in";
+			}
+
 			// Height is written only when it is defined and valid. Flags below are written only
 			// when true, so false stays at its default.
-			if(!_height.IsUndefined && _height.IsValid)				
+			if(!height.IsUndefined && height.IsValid)
 			{
 				writer.WriteStartElement("Height");
-				writer.WriteString(_height.ToString());
+				writer.WriteString(height.ToString());
 				writer.WriteEndElement();
 			}
 
@@ -161,7 +199,7 @@
 
 			// Items are written as name references only, so the names must match the items added
 			// to the custom report item.
-			if(ReportItems != null && ReportItems.Count > 0)
+			if(!IsBlank)
 			{
 				writer.WriteStartElement("ReportItems");
 
